The radar page tests check a single scope scale and a handful of formatting and geometry cases. A few things are never checked. The range softkey and keys are only checked through the header text, never through where a contact is actually drawn. No test confirms that a lock survives a range change, or that pressing lock with the radar off does nothing. The formatters, parsers and scope helpers also go untested at their boundaries: exactly 1000 m and 100 km, right-hand bearings, the padding split, the zero offset, points ahead and to the right. Cover these cases so regressions in them get caught.

The tests drive the radar page through `Run`. In `PowerContactsLockUnlockAndScope` the contact is drawn at one place only, (405, 320), at the 20 km starting range. That is half of a 170 px scope radius centred at (320, 320), as the comment there says. `RangeSoftkeyWrapsAndKeysStopAtTheEnds` then walks the range through every step, but it only reads the header string ("RNG 40.0km" and so on). The header could change while the plot keeps using a stale scale, and every test would still pass. The range feature's real job is the plot, so I want a test that reads positions at several ranges.

The arithmetic is easy to pin. Bandit starts 10 km due east. At 40 km the point should sit 10/40 of 170 px right of centre, which is 42.5 px, so (362.5, 320). At 80 km it is 21.25 px, so (341.25, 320). Going back to 20 km should return it to (405, 320). The range test already shows that buttonR7 goes from 20 to 40 km, that key 0 steps up and that key 1 steps down. So buttonR7, then key 0, then two key 1 presses give 40, 80 and 20 km. I reuse the yellow colour `FFDC00FF` that the first test uses for an unlocked contact. I also check that the footer still says one contact with no lock, because changing the display scale should not change what the radar reports.

Locks need the same check. The first test locks Bandit and sees the red `FF2828FF` point at (405, 320), but it never changes range while locked. A range change could plausibly rebuild the contact list and drop the lock. So I lock, press buttonR7, and expect "LCK 1" and "RNG 40.0km" in the header, "TGT Bandit" still on line 16, and the red point at the new quarter-radius position (362.5, 320). I deliberately do not re-check the "R 10.0km" line after the extra frames. Both vessels move (Own at 50 m/s east, Bandit at 100 m/s west), and how far they travel per frame is a harness detail I would only be guessing at.

The third gap is pressing lock while the radar is unpowered. The first test's comment says buttonR1 powers the radar after the page settles, so the page starts with the radar off. Pressing buttonR3 then should leave "RDR OFF 1" in the header and "CONTACTS 0   NO LOCK" in the footer. Powering up afterwards should give the same "RDR ON 1/1  RNG 20.0km  LCK 0" header and "CONTACTS 1   NO LOCK" footer as the first test. A lock attempt with no contacts must not leave a pending lock that grabs Bandit as soon as it appears.

In `LocksCycleAndAllDrop`, buttonR5 is only checked through "LCK 0" in the header. The footer should also go back to the no-lock state. I don't know how many contacts the default scenario has, so I assert only that line 17 contains "NO LOCK" and not a full count.

For `MFDContext.Dist`, the comment states the rules: metres below 1000 m even when rounding reaches 1000, absolute value for negatives, no decimal from 100 km up. The boundaries themselves are missing. Exactly 1000 should be the first kilometre value. Given the one-decimal form seen in "2.5km" and "20.0km", that is "1.0km". Exactly 100000 should be the first value without a decimal, "100km". Zero gives "0m", and -850 gives "850m", the same as the existing 850 case.

For `Bearing`, only the left side and the two no-suffix cases are tested. The radar page itself shows "BRG 090R", so `Bearing(90f)` must be "090R". 44.6 should mirror the existing -44.6 case as "045R". 0.4 should round to zero with a space, mirroring -0.4.

For `Fit` and `CenterPad`, a string exactly at the width should come back unchanged, and an empty string should become spaces. The comment says `CenterPad` puts the odd extra space on the right. The existing case has three spare spaces ("AB" in 5), giving one on the left and two on the right. I add "ABC" in 5, with an even split, giving " ABC ". I also add "A" in 4, again three spare, giving " A  ".

For `FitEsc`, a lone "[" cut to one character still has to come out as the full "[[]". A cut must never split the escape. Under the stated rule "[a" cut to 1 keeps just the bracket, written "[[]".

`Tag` gets `Color.white` and `Color.clear`. They follow the same eight-hex-digit form as the existing red case, "[#FFFFFFFF]" and "[#00000000]". The zero alpha in the second one matters, because a tag that forced alpha to FF would look fine for red and still be wrong.

The parsing rules need their simplest cases. "2" should parse to a single-element array. An empty string has no positive numbers, so the rule "when nothing is left, the fallback array itself comes back" says `Assert.Same` must hold for "" just as it does for "0,-1". `ParseInts` with exactly the requested count needs no padding, so "4,5,6" with count 3 stays {4, 5, 6}. An empty string with count 2 and default 7 should pad entirely, giving {7, 7}, the way "x" already becomes the default. `ParseList("a")` gives one trimmed entry. For `ParseColor`, three numbers are enough, so "0,0,255" should come back with blue at 1. I check only the blue channel, as the existing case checks only green, so the test doesn't depend on how a missing alpha is filled.

In the geometry test, `ToScope` is only tried in the north-east quadrant and one clipped case. I add the zero offset, which must map to the centre (100, 100) unclipped. I also add 5 km west on a 10 km scope of radius 100 around (100, 100): -5000/10000 × 100 gives -50 on x, so (50, 100), unclipped. `RelativeBearing` is only tried for a point to the left (-90). Straight ahead (0, 100) should be 0 and right (100, 0) should be 90.

`RelativeHorizontal` is only tried for the north point of the east-heading vessel. The scenario puts east on +x and north on +z: Bandit at 10000,…,0 is "due east" and Far at 0,…,30000 is "30 km north". So the world point (1000, 100, 0) is 1000 m ahead of the vessel at (0, 100, 0). It should give x 0, y 1000 and bearing 0. The point (0, 100, -1000) is south, which is on the right for an east-facing vessel, so it should give x 1000, y 0 and bearing 90. These two cases catch a sign error on either axis, and the single north case cannot catch one on the forward axis.

None of this loosens an existing assertion. The new cases only add to them.

@@ -107,6 +107,56 @@
             // Turning the radar off clears its contacts, so the count drops all the way to zero.
             Assert.StartsWith("RDR OFF 1", r.Screen[1]);
             Assert.StartsWith("CONTACTS 0   NO LOCK", r.Screen[17]);
+        }
+
+        [Fact]
+        public void ScopeScalesWithSelectedRange()
+        {
+            Run r = new Run(scenario: Scenario);
+            r.Do("frames 2", "click buttonR1", "frames 3");
+            // At 40 km the 10 km contact sits a quarter of the 170 px radius east of centre.
+            r.Do("click buttonR7", "frames 2");
+            Assert.Contains("RNG 40.0km", r.Screen[1]);
+            Assert.True(Screens.DrawnNear(r, 362.5f, 320f, "FFDC00FF"));
+            // key 0 steps up to 80 km, where the contact is an eighth of the radius out.
+            r.Do("key 0", "frames 2");
+            Assert.Contains("RNG 80.0km", r.Screen[1]);
+            Assert.True(Screens.DrawnNear(r, 341.25f, 320f, "FFDC00FF"));
+            // Two presses of key 1 come back to 20 km and the first position at half the radius.
+            r.Do("key 1", "key 1", "frames 2");
+            Assert.Contains("RNG 20.0km", r.Screen[1]);
+            Assert.True(Screens.DrawnNear(r, 405f, 320f, "FFDC00FF"));
+            // Changing the scope range does not change what the radar reports.
+            Assert.StartsWith("CONTACTS 1   NO LOCK", r.Screen[17]);
+        }
+
+        [Fact]
+        public void LockHoldsThroughRangeChange()
+        {
+            Run r = new Run(scenario: Scenario);
+            r.Do("frames 2", "click buttonR1", "frames 3", "click buttonR3", "frames 2");
+            Assert.Equal("TGT Bandit", r.Screen[16].Trim());
+            // Only the scale changes: the lock and target line stay, and the red point moves to a
+            // quarter of the radius.
+            r.Do("click buttonR7", "frames 2");
+            Assert.Contains("RNG 40.0km", r.Screen[1]);
+            Assert.Contains("LCK 1", r.Screen[1]);
+            Assert.Equal("TGT Bandit", r.Screen[16].Trim());
+            Assert.True(Screens.DrawnNear(r, 362.5f, 320f, "FF2828FF"));
+        }
+
+        [Fact]
+        public void LockWithRadarOffDoesNothing()
+        {
+            Run r = new Run(scenario: Scenario);
+            // The radar starts off, so buttonR3 has nothing to lock.
+            r.Do("frames 2", "click buttonR3", "frames 2");
+            Assert.StartsWith("RDR OFF 1", r.Screen[1]);
+            Assert.StartsWith("CONTACTS 0   NO LOCK", r.Screen[17]);
+            // Once powered, the contact appears but stays unlocked; no lock was left pending.
+            r.Do("click buttonR1", "frames 3");
+            Assert.StartsWith("RDR ON 1/1  RNG 20.0km  LCK 0", r.Screen[1]);
+            Assert.StartsWith("CONTACTS 1   NO LOCK", r.Screen[17]);
         }
 
         [Fact]
@@ -150,6 +200,8 @@
             r.Do("click buttonR5", "frames 1");
             // buttonR5 releases every lock at once.
             Assert.Contains("LCK 0", r.Screen[1]);
+            // The footer returns to the no-lock state as well.
+            Assert.Contains("NO LOCK", r.Screen[17]);
             r.Do("click buttonR6", "frames 1");
             // buttonR6 sets slaveTurrets on Falcon's radar data.
             Assert.True(r.Module<BDArmory.Control.MissileFire>("Falcon").vesselRadarData.slaveTurrets);
@@ -165,11 +217,22 @@
             Assert.Equal("12.4km", MFDContext.Dist(-12400));
             Assert.Equal("350km", MFDContext.Dist(350000));
             Assert.Equal("---", MFDContext.Dist(double.NaN));
+            // Zero and small negatives stay in metres; exactly 1000 m is the first kilometre value
+            // with one decimal, and exactly 100 km is the first without one.
+            Assert.Equal("0m", MFDContext.Dist(0));
+            Assert.Equal("850m", MFDContext.Dist(-850));
+            Assert.Equal("1.0km", MFDContext.Dist(1000));
+            Assert.Equal("100km", MFDContext.Dist(100000));
             // Bearings round to whole degrees with three digits and L or R for the side; -44.6
             // rounds to 045L, while -0.4 rounds to 0 and 180 gets a space.
             Assert.Equal("045L", MFDContext.Bearing(-44.6f));
             Assert.Equal("000 ", MFDContext.Bearing(-0.4f));
             Assert.Equal("180 ", MFDContext.Bearing(180f));
+            // The right side mirrors the left: 44.6 rounds to 045R, 90 is 090R as on the radar
+            // page, and 0.4 rounds to 0 with a space.
+            Assert.Equal("045R", MFDContext.Bearing(44.6f));
+            Assert.Equal("090R", MFDContext.Bearing(90f));
+            Assert.Equal("000 ", MFDContext.Bearing(0.4f));
             // Fit pads on the right or cuts to the width; CenterPad puts the odd extra space on
             // the right.
             Assert.Equal("AB   ", MFDContext.Fit("AB", 5));
@@ -179,6 +242,16 @@
             // to six characters keeps "[x] [y".
             Assert.Equal("[[]x] [[]y", MFDContext.FitEsc("[x] [y]", 6));
             Assert.Equal("[#FF0000FF]", MFDContext.Tag(Color.red));
+            // A string already at the width is unchanged and an empty one becomes spaces; an even
+            // spare splits evenly, and three spare spaces go one left and two right.
+            Assert.Equal("ABC", MFDContext.Fit("ABC", 3));
+            Assert.Equal("  ", MFDContext.Fit("", 2));
+            Assert.Equal(" ABC ", MFDContext.CenterPad("ABC", 5));
+            Assert.Equal(" A  ", MFDContext.CenterPad("A", 4));
+            // A lone "[" cut to one character is still written in full as "[[]".
+            Assert.Equal("[[]", MFDContext.FitEsc("[a", 1));
+            Assert.Equal("[#FFFFFFFF]", MFDContext.Tag(Color.white));
+            Assert.Equal("[#00000000]", MFDContext.Tag(Color.clear));
         }
 
         [Fact]
@@ -199,6 +272,16 @@
             // divided by 255.
             Assert.Equal(Color.cyan, MFDContext.ParseColor("1,2", Color.cyan));
             Assert.Equal(new Color(0f, 140f / 255f, 0f, 1f).g, MFDContext.ParseColor("0,140,0,255", Color.cyan).g);
+            // A single positive value is kept on its own, and an empty string falls back like an
+            // all-invalid one.
+            Assert.Equal(new[] { 2f }, MFDContext.ParseFloats("2", fallback));
+            Assert.Same(fallback, MFDContext.ParseFloats("", fallback));
+            // A full list needs no padding, and an empty string pads entirely with the default.
+            Assert.Equal(new[] { 4, 5, 6 }, MFDContext.ParseInts("4,5,6", 3, 0));
+            Assert.Equal(new[] { 7, 7 }, MFDContext.ParseInts("", 2, 7));
+            Assert.Equal(new[] { "a" }, MFDContext.ParseList("a"));
+            // Three numbers are enough, and a 255 blue channel becomes 1.
+            Assert.Equal(1f, MFDContext.ParseColor("0,0,255", Color.cyan).b);
         }
 
         [Fact]
@@ -216,6 +299,16 @@
             Assert.Equal(new Vector2(80, -60), p);
             Assert.True(clipped);
             Assert.Equal(-90f, MFDContext.RelativeBearing(new Vector2(-100, 0)), 3);
+            // No offset maps to the scope centre, and 5 km west on a 10 km scope sits half the
+            // radius left of it; straight ahead and right are 0 and 90 degrees.
+            p = MFDContext.ToScope(Vector2.zero, new Vector2(100, 100), 100, 10000, out clipped);
+            Assert.Equal(new Vector2(100, 100), p);
+            Assert.False(clipped);
+            p = MFDContext.ToScope(new Vector2(-5000, 0), new Vector2(100, 100), 100, 10000, out clipped);
+            Assert.Equal(new Vector2(50, 100), p);
+            Assert.False(clipped);
+            Assert.Equal(0f, MFDContext.RelativeBearing(new Vector2(0, 100)), 3);
+            Assert.Equal(90f, MFDContext.RelativeBearing(new Vector2(100, 0)), 3);
 
             // a vessel heading east: north is on its left, and its nose's horizon frame turns with it
             Run r = new Run(scenario: "VESSEL\n{\nname = East\nposition = 0,100,0\nheading = 90\n}\n");
@@ -227,6 +320,15 @@
             Assert.Equal(-1000f, north.x, 2);
             Assert.Equal(0f, north.y, 2);
             Assert.Equal(-90f, MFDContext.RelativeBearing(north), 2);
+            // The point 1000 m east lies straight ahead, and the point 1000 m south lies to its right.
+            Vector2 east = MFDContext.RelativeHorizontal(v, new Vector3(1000, 100, 0));
+            Assert.Equal(0f, east.x, 2);
+            Assert.Equal(1000f, east.y, 2);
+            Assert.Equal(0f, MFDContext.RelativeBearing(east), 2);
+            Vector2 south = MFDContext.RelativeHorizontal(v, new Vector3(0, 100, -1000));
+            Assert.Equal(1000f, south.x, 2);
+            Assert.Equal(0f, south.y, 2);
+            Assert.Equal(90f, MFDContext.RelativeBearing(south), 2);
         }
     }
 }
